In the subscription dialog the end date is a bare date picker. Users have to page through the calendar for common terms such as a month or a year, and redo that whenever the start date moves. Nothing takes a chosen end date back to "Sin fecha fin", and an end date earlier than the start is accepted on save. Offer one-click terms of 1, 3, 6 and 12 months plus no end date, keep a chosen term in step with the start date, and warn about and refuse to save an inverted range, keeping the dialog open.

The dialog holds the period in two private fields, fechaInicio, which starts as today, and the nullable fechaFin, where null means the subscription has no end. Each picker's ValueChanged is a one-line lambda that stores its own value and does nothing else. Neither field knows about the other, so the form has no notion of a term. It only has two independent dates that happen to sit in the same dialog.

That independence causes two of the three problems. A user who wants a three-month subscription works out the target day and finds it in the calendar. If the start date then moves, the end date stays where it was and the period silently changes length. The comment in GuardarClick says it outright: only the two IDs are checked, and the dates go into the DTO exactly as entered. An end before the start therefore passes.

The third problem is the way back. The end picker shows "Sin fecha fin" as its placeholder while fechaFin is null, but none of the parameters next to its Value gives the user a means of emptying it again. The start picker has AllowInput set to false, and the end picker probably follows the same convention, so deleting the text is not an escape either. A mistaken click would then mean cancelling and starting over.

I want the term to be part of the form's state. A nullable mesesDuracion remembers which shortcut produced the end date, and null means the date was picked by hand or there is none. With that, a change of start date can tell two situations apart: an end date that is derived and should follow, and one the user picked deliberately, which should be left alone. Without the field I would have to guess the intent by comparing dates, and a hand-picked day that happens to fall a month later would be misread.

The shortcuts live in one array of pairs, months and label, with a null month count for "Sin fecha fin". Keeping the no-end choice in the same array means one loop draws everything and one method, AplicarDuracion, handles every click. The active button uses the Primary style and the others Light. For the null entry, active means fechaFin is empty, so a freshly opened dialog highlights "Sin fecha fin", which is exactly the state it is in.

The alternative the code suggests is to put a minimum on the end picker. That would help at the moment of picking, but it does nothing when the user picks the end first and then moves the start past it. It also gives no quick terms. Another option is to correct an inverted range automatically, by clearing or shifting the end. I reject that because it would discard a date the user chose on purpose. Showing the conflict and letting them decide is safer.

Take a start of 10/06/2025 and an end of 01/06/2025 picked by hand, with client and plan selected. Under the present lines the check on the IDs passes and the two dates are handed on as they are, so the caller would receive a subscription that ends nine days before it begins. Under the new lines FechasInvertidas is true, a message stands under the shortcuts as soon as the range is inverted, and Guardar raises a warning and returns before the DTO is built.

Now take a start of 31/01/2025 and a click on "1 mes". AddMonths clamps to the end of the shorter month, giving 28/02/2025. Clicking "3 meses" afterwards gives 30/04/2025, because every calculation begins from fechaInicio and never from the previous end, so the clamping does not accumulate. If the start then moves to 15/02/2025, the end becomes 15/05/2025. Today the same move of the start would leave the end untouched.

I use the same day of the later month as the end, not the day before it. Whether the server treats the end date as inclusive is something I cannot settle from this form, so it still has to be checked with whoever owns that rule. The plain calendar meaning is the least surprising default, the resulting date is in the picker for the user to see, and one more click in the calendar adjusts it.

The comparison uses the Date part on both sides and a strict less-than. A subscription that starts and ends on the same day is accepted, and a stray time component on either value cannot turn an equal day into a conflict. A null end is never inverted. Picking an end by hand resets mesesDuracion, so a later move of the start leaves that date alone and, if it now falls too early, the inline message appears.

Render sequence numbers need care, since Blazor compares siblings by them. I give the new frames literal numbers from 83 to 92 and emit them as the last children of the end date div, after the picker. There they are higher than every sibling before them and have none after, so the conditional message can come and go without the picker being torn down. Inside the loop the same numbers repeat for each button, which is the normal pattern for a repeated frame.

The handlers become method groups or lambdas passed to EventCallback.Factory with this as the receiver, the same way the existing callbacks are wired, so each change triggers a new render. One assumption deserves a check by hand: the end picker should not raise ValueChanged merely because its Value parameter changes. I expect it only does so on user action. If it did otherwise, applying a term would immediately forget it.

In GuardarClick the existing selection check stays first and its warning is unchanged. The date check comes right after it, so a form with both faults shows one notification at a time, as it does now for the missing selections. The old comment there would become false, so it has to say what is verified and in which order. The message text is a constant shared by the inline paragraph and the notification, so the two cannot drift apart.

The screen tests already open this dialog by its type, and the class name and its parameterless use stay as they are. New tests should pin down that a term follows the start date, that a hand-picked end does not, and that "Sin fecha fin" empties the end. They should also cover the clamped month end, and both sides of the save check: an end one day before the start keeps the dialog open with a warning, while an end on the same day saves.

@@ -60,6 +60,31 @@
         /// </summary>
         private DateTime fechaInicio = DateTime.Today;
         private DateTime? fechaFin;
+        /// <summary>
+        /// Months of the shortcut that produced fechaFin, so the end date can follow the start
+        /// date. It is null when the end date was picked by hand or there is no end date.
+        /// </summary>
+        private int? mesesDuracion;
+
+        /// <summary>
+        /// Shortcuts offered under the end date. A null month count means no end date.
+        /// </summary>
+        private static readonly (int? Meses, string Texto)[] Duraciones =
+        {
+            (1, "1 mes"),
+            (3, "3 meses"),
+            (6, "6 meses"),
+            (12, "1 año"),
+            (null, "Sin fecha fin")
+        };
+
+        private const string MensajeFechasInvertidas = "La fecha fin no puede ser anterior a la fecha de inicio";
+
+        /// <summary>
+        /// Compares whole days, so a subscription may start and end on the same day.
+        /// </summary>
+        private bool FechasInvertidas => fechaFin.HasValue && fechaFin.Value.Date < fechaInicio.Date;
+
         private string observacion;
 
         // Datos para dropdowns
@@ -168,7 +193,7 @@
             builder.AddComponentParameter(42, "AllowInput", false);
             builder.AddComponentParameter(43, "Style", "display: block; max-width: 200px");
             builder.AddComponentParameter(44, "Value", (object)fechaInicio);
-            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => fechaInicio = value));
+            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, CambiarFechaInicio));
             builder.AddComponentParameter(46, "ValueExpression", (Expression<Func<DateTime>>)(() => fechaInicio));
             builder.CloseComponent();
             builder.CloseElement();
@@ -184,9 +209,11 @@
             builder.AddComponentParameter(54, "Placeholder", "Sin fecha fin");
             builder.AddComponentParameter(55, "Style", "display: block; max-width: 200px");
             builder.AddComponentParameter(56, "Value", (object)fechaFin);
-            builder.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => fechaFin = value));
+            builder.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, CambiarFechaFin));
             builder.AddComponentParameter(58, "ValueExpression", (Expression<Func<DateTime?>>)(() => fechaFin));
             builder.CloseComponent();
+            // Must stay the last content of this div: its sequence numbers are higher than 58.
+            RenderAtajosFechaFin(builder);
             builder.CloseElement();
             builder.AddMarkupContent(59, "\r\n    ");
 
@@ -227,6 +254,60 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the duration shortcuts and, while the range is inverted, a message below them.
+        /// The sequence numbers continue after the last one in BuildRenderTree. The loop repeats
+        /// the same numbers on purpose, because each pass emits the same frame for another
+        /// duration.
+        /// </summary>
+        private void RenderAtajosFechaFin(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(83, "div");
+            builder.AddAttribute(84, "style", "display: flex; flex-wrap: wrap; gap: 4px; margin-top: 4px;");
+            foreach (var (meses, texto) in Duraciones)
+            {
+                // A date picked by hand matches no shortcut, so no button is highlighted then.
+                var activo = meses.HasValue ? mesesDuracion == meses : !fechaFin.HasValue;
+                builder.OpenComponent<RadzenButton>(85);
+                builder.AddComponentParameter(86, "Text", texto);
+                builder.AddComponentParameter(87, "ButtonStyle", activo ? ButtonStyle.Primary : ButtonStyle.Light);
+                builder.AddComponentParameter(88, "Size", ButtonSize.Small);
+                builder.AddComponentParameter(89, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => AplicarDuracion(meses)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            if (FechasInvertidas)
+            {
+                builder.OpenElement(90, "p");
+                builder.AddAttribute(91, "style", "color: var(--rz-danger); margin: 4px 0 0 0");
+                builder.AddContent(92, MensajeFechasInvertidas);
+                builder.CloseElement();
+            }
+        }
+
+        private void AplicarDuracion(int? meses)
+        {
+            mesesDuracion = meses;
+            // Always counted from the start date, so switching shortcuts never accumulates the
+            // day lost in shorter months.
+            fechaFin = meses.HasValue ? fechaInicio.AddMonths(meses.Value) : (DateTime?)null;
+        }
+
+        private void CambiarFechaInicio(DateTime value)
+        {
+            fechaInicio = value;
+            // Only an end date that came from a shortcut follows the start date.
+            if (mesesDuracion.HasValue)
+                AplicarDuracion(mesesDuracion);
+        }
+
+        private void CambiarFechaFin(DateTime? value)
+        {
+            fechaFin = value;
+            mesesDuracion = null;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // This await sits outside the try, so an exception from it leaves the method before
@@ -275,8 +356,8 @@
 
         private void GuardarClick()
         {
-            // Only the two IDs are checked here; the dates and note go into the DTO exactly as
-            // entered.
+            // The two IDs are checked first and the date range after them, so only one warning
+            // shows at a time. The note goes into the DTO exactly as entered.
             if (!idCliprov.HasValue || !idPlan.HasValue)
             {
                 NotificationService.Notify(new NotificationMessage
@@ -290,6 +371,17 @@
                 return;
             }
 
+            if (FechasInvertidas)
+            {
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Warning,
+                    Summary = "Atención",
+                    Detail = MensajeFechasInvertidas
+                });
+                return;
+            }
+
             var dto = new CrearSuscripcionDto
             {
                 IdCliprov = idCliprov.Value,
